The delayed area strike has its timing and lingering damage fixed in code: the blast always comes 3 seconds after spawn, and the lingering hazard always deals 1 damage per second starting at 4 seconds. A weapon that wants a faster or slower blast, a harsher or softer hazard, or no hazard at all needs its own copy of the whole script. Designers should be able to set the blast delay, the hazard's start, its tick rate and its per-tick damage per weapon. The current behaviour must stay the default, and the hazard must never tick before the blast has gone off.

Right now `Start` schedules `FirstAOE` with `Invoke("FirstAOE", 3f)` and the lingering damage with `InvokeRepeating("SatyAOE", 4f, 1f)`, and `SatyAOE` passes a literal `1f` to `BulletManager._Instance.PlayerDamage`. `_KeepTime` is already a public field, so the lifetime can be tuned per weapon, but the other four numbers that shape the strike cannot. Any variant, such as a quicker strike or a stronger lingering hazard, means copying the class. I want the same treatment for those four numbers that `_KeepTime` already gets.

I will make them public fields next to `_KeepTime`: `_FirstAOEDelay` (3), `_SatyAOEDelay` (4), `_SatyAOEInterval` (1) and `_SatyAOEDamage` (1). With these defaults, an instance that nobody configures behaves exactly as it does today. Public fields match the existing style. `_KeepTime` is one, and nothing in the class uses properties or serialized private fields. Each field gets a short `/// <summary>` in the same form the file already uses on `SetShootAudio`.

I considered deriving the hazard timing from the blast delay, for example "blast plus one second" with no separate start field. That couples two knobs a designer may want to set apart, such as a hazard that starts right at the blast, or one that starts a few seconds later. I keep them separate and add one rule. The hazard start is clamped with `Mathf.Max(_SatyAOEDelay, _FirstAOEDelay)`, so raising only the blast delay cannot make the hazard tick on enemies before the blast visuals have appeared. `Mathf` comes from UnityEngine, which the file already imports. With the defaults, `Mathf.Max(4, 3)` is 4, the same start as today.

The interval needs care. Unity's `InvokeRepeating` rejects a repeat rate of zero or less. If a designer sets 0 to mean "no hazard", a bare pass-through would fail at runtime. I therefore read a non-positive `_SatyAOEInterval` as "lingering damage off" and skip the `InvokeRepeating` call. That gives designers a clean way to build a blast-only variant without removing any code. `FirstAOE` still runs, the looping "nuclear" sound still plays until the object is destroyed, and the "Range" object still switches on. Only the damage ticks stop. I keep those visuals because they belong to the blast rather than to the ticks.

An example with the defaults: the blast lands at 3 s with `_BulletData._Damage` on every listed enemy. Ticks of 1 damage then fire at 4, 5, 6, 7 and 8 s. A tick scheduled for 9 s competes with `Destroy(gameObject, 9f)`, exactly as it does now, because those lines keep their order. A second example sets `_FirstAOEDelay = 5`, leaves `_SatyAOEDelay` at 4, and sets `_SatyAOEInterval = 0.5` and `_SatyAOEDamage = 2`. The blast lands at 5 s. The hazard start is clamped to 5 s, and each listed enemy then takes 2 damage every half second until destruction. Under the present code the same weapon cannot be expressed at all.

There is one edge case I am not changing. If `_KeepTime` is set at or below `_FirstAOEDelay`, the object is destroyed before the blast and nothing happens. That is the same relationship that exists today between `_KeepTime` and the hard-coded 3 s. Clamping `_KeepTime` would change a value designers already rely on, so I only mention it in the header comment's framing. When the two delays are equal, the blast and the first tick are due at the same moment. Their relative order then depends on Unity's invoke scheduling, probably blast first since it is scheduled first, but a design that cares should give the hazard a slightly later start.

The weapon table registers this component by type with a configuration lambda. Those settings are probably applied right after `AddComponent`, before `Start` runs, so the new fields can be set there the same way `_KeepTime` would be. That still needs checking in the weapon table code. Either way, existing entries that set none of the new fields keep today's timings. No field name changes, and `_KeepTime` stays where and what it is.

Besides the fields, `Start` and `SatyAOE`, the header comment needs rewording. It currently states "at 3 s", "1 damage" and "every second from 4 s" as fixed facts, and it should name the fields with their defaults and the off switch. The comment in `FirstAOE` about the looping sound stays true, because the sound still lives until the parent is destroyed.

A test should check three things. With default fields, `FirstAOE` fires at 3 s and `SatyAOE` first fires at 4 s with 1 damage per listed enemy. With `_FirstAOEDelay` above `_SatyAOEDelay`, the first tick does not come before the blast. With `_SatyAOEInterval` at 0, the blast still happens and no tick damage is ever dealt.

@@ -1,8 +1,10 @@
 /*
  * Runs a delayed area strike. Trigger enter and exit keep a list of enemy players inside the area.
- * FirstAOE at 3 s hits each listed enemy with the bullet's full damage and switches the visuals
- * from the marker to the blast. SatyAOE then deals 1 damage to each listed enemy every second from
- * 4 s until the object is destroyed at _KeepTime.
+ * FirstAOE at _FirstAOEDelay (3 s by default) hits each listed enemy with the bullet's full damage
+ * and switches the visuals from the marker to the blast. SatyAOE then deals _SatyAOEDamage
+ * (1 by default) to each listed enemy every _SatyAOEInterval seconds (1 s by default), starting at
+ * _SatyAOEDelay (4 s by default) but never before the blast, until the object is destroyed at
+ * _KeepTime. A _SatyAOEInterval of zero or less turns the lingering damage off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,15 +13,36 @@
 {
     private BulletData _BulletData;
     public float _KeepTime = 9f;
+    /// <summary>
+    /// 首次爆炸的延迟(秒)
+    /// </summary>
+    public float _FirstAOEDelay = 3f;
+    /// <summary>
+    /// 持续伤害开始的延迟(秒),不会早于首次爆炸
+    /// </summary>
+    public float _SatyAOEDelay = 4f;
+    /// <summary>
+    /// 持续伤害的间隔(秒),小于等于0时关闭持续伤害
+    /// </summary>
+    public float _SatyAOEInterval = 1f;
+    /// <summary>
+    /// 每次持续伤害的数值
+    /// </summary>
+    public float _SatyAOEDamage = 1f;
     private List<Player> _InPlayerList = new List<Player>();
 
     private void Start()
     {
         _BulletData = GetComponent<BulletData>();
 
-        Invoke("FirstAOE", 3f);
+        Invoke("FirstAOE", _FirstAOEDelay);
 
-        InvokeRepeating("SatyAOE", 4f, 1f);
+        // The lingering damage never starts before the blast, and a non-positive interval turns it off.
+        if (_SatyAOEInterval > 0f)
+        {
+            float saty_delay = Mathf.Max(_SatyAOEDelay, _FirstAOEDelay);
+            InvokeRepeating("SatyAOE", saty_delay, _SatyAOEInterval);
+        }
         Destroy(gameObject, _KeepTime);
 
         SetShootAudio();
@@ -82,7 +105,7 @@
     {
         for (int i = 0; i < _InPlayerList.Count; i++)
         {
-            BulletManager._Instance.PlayerDamage(_BulletData, _InPlayerList[i], 1f);
+            BulletManager._Instance.PlayerDamage(_BulletData, _InPlayerList[i], _SatyAOEDamage);
         }
     }
 }
